The SSO provider tests repeat the same setup and checks in slightly different forms. Only two tests verify that registering the test customer worked; the rest ignore the result, so a refused registration shows up later as a confusing failure. Successful logins are checked as "not null or empty" in one test but only as "not null" in others. Addresses like "pass1@example.com" are typed out by hand and must match the registration rule, and the two reset-mail tests are copies of each other. The suite should check each of these things one way, everywhere, and the weaker checks should become the stricter ones.

The tests share one helper today, `Register`. It calls `SSOProvider.SSOCustomerRegister` with password "pw1", the address `username + "@example.com"` and fixed first and last names, and it returns the bool result. The login test and the taken-username test wrap it in `Assert.True`. The lookup, token, identifier, password, username and reset tests call it as a bare statement and throw the result away. If registration fails in one of those tests, for example because an earlier test in the same run already took the name, the failure surfaces several lines later as a lookup or login that fails for no clear reason.

Successful logins are also checked in two different ways. The login test uses `Assert.False(string.IsNullOrEmpty(...))`, which is the real contract: the login gives back a customer id. The password and username tests use `Assert.NotNull`, which would accept an empty string. With the current lines, `SSOProvider.Login("pass1", "pw2")` returning "" passes in `ChangePassword_ChecksTheCurrentOne_AndTheNewOneLogsIn`, while the same value would fail `Login_GivesTheIdForTheRightPasswordOnly`. The suite should use the stricter form everywhere.

The third kind of duplication is the email addresses. `Register` builds the address from the username, yet "lookup1@example.com", "pass1@example.com", "name1@example.com", "name2@example.com", "reset1@example.com" and "reset2@example.com" are each written out by hand. If the registration rule changes, those literals drift out of step without any error, and the lookups then quietly test an address nobody registered. The same rule also gives the negative addresses "nobody1@example.com", "nobody3@example.com" and "nobody4@example.com".

The lookup test lists eight nearly identical lines: four lookups that must say yes for "lookup1" and the same four that must say no for "nobody1". Both halves make the same point, that `IsUsernameInSSO`, `CheckUserName`, `IsEmailInSSO(...).UserExists` and `SSOCustomerGetByEmail` agree about whether a customer exists. The two reset tests are also the same code with a different mailer, a different user and a different nobody name.

My plan is to make `Register` assert instead of return. It becomes a void helper that calls `Assert.True` on the registration result and builds the address with a small `Email(username)` helper. This changes nothing about what is registered: the arguments stay "pw1", the same address, "First" and "Last". Every test that registers now stops at once if registration is refused. The two tests that already wrapped the call in `Assert.True` call it plainly, and their checks stay the same. No other file uses this private helper, so dropping the bool return affects only this class.

For logins I add `AssertLogsIn(username, password)`, which keeps the `IsNullOrEmpty` form, and `AssertLoginRefused(username, password)`, which keeps `Assert.Null`. The login test then reads as one call to each. The password and username tests switch from `Assert.NotNull` to `AssertLogsIn`, which tightens them. Refusals stay `Assert.Null`, exactly as written today, so nothing is loosened there.

For the lookups I add `AssertLookups(username, exists)`. It compares each of the four results with the expected bool using `Assert.Equal`. For a bool this is the same check as `Assert.True` or `Assert.False`, only written once. The email half uses `Email(username)`, so "lookup1" checks "lookup1@example.com" and "nobody1" checks "nobody1@example.com", the same addresses as today. The comment explaining why the nobody lookups hold in any test order stays just above the negative call, because it is still true.

I considered turning the lookup test, or the page URL test, into an xUnit theory. The lookup pair does not need it: it shares one registration, and splitting it into theory rows would either register twice or leave the negative row depending on nothing. The page URL test calls three different constructors that each map to a different page name. A theory would need delegate-valued member data, which is more machinery than the three short calls it replaces, so I leave that test and the auto-login test as they are.

For the reset tests I add `AssertResetMail(send, username, nobody)`. `send` is a `Func<string, string, string>` taking the address and the return URL. The helper registers the user, expects exactly "Success" for `Email(username)` and exactly "Failed" for `Email(nobody)`, both with `ReturnUrl`. The two `[Fact]` methods keep their names and each pass a lambda wrapping `SendResetPasswordToEmail` or `SendResetUsernameToEmail`. I use lambdas rather than method groups so that any optional parameters or overloads on the provider methods cannot make the conversion ambiguous. The comment about exact strings moves into the helper, where the comparison now lives. `Func` comes from `System`, which is already imported.

In the password test, the update by email becomes `SSOCustomerUpdatePassword(Email("pass1"), "pw3")`, the same address as before. The later login with "pw3" goes through `AssertLogsIn`. In the username test, both renames take `Email("name1")` and `Email("name2")`, and the new names are checked with `AssertLogsIn`. The check that `CheckUserName("name1")` is now false stays as it is, because it belongs to that test alone and its comment still describes it.

I keep the order of calls inside every test, because the tests share one stand-in store across the run. The password test in particular depends on the failed change with "wrong" leaving "pw1" in place before the real change runs. Nothing in the helpers reorders calls. `AssertLookups` runs the four lookups in the order they are written today, and `AssertResetMail` registers before it sends, as the two reset tests do now.

Edge cases: the register test still calls `SSOProvider.SSOCustomerRegister` directly for "reg1" with "other@example.com" and for "reg2" with an empty address. Those calls expect refusal, so they must not go through the asserting helper, and they don't. The token and identifier tests call `Register` as before and now also get the success assertion. That matters most for the token test, where a failed registration would otherwise show up as a confusing failure at the identifier set call. The staff test registers nobody and is untouched.

Two examples show the stricter behaviour. Suppose `Register("lookup1")` were refused because the name was already taken. Today the test goes on, and `IsUsernameInSSO("lookup1")` might still say true, so the bad registration goes unnoticed. With the new helper the test fails on the registration line. Suppose `Login("name2b", "pw1")` returned "". Today `Assert.NotNull` lets that through. With `AssertLogsIn` it fails, just as it would in the dedicated login test.

What the tests should pin down does not change: the same operations, the same usernames, addresses, passwords and expected strings. The only differences are that registration success is now always checked and a successful login must yield a non-empty id in every test. The suite ends up shorter, every rule is stated once, and a future change to the address scheme or the login contract touches one helper instead of many literals.

@@ -23,9 +23,45 @@
 			return ConfigurationManager.AppSettings[key];
 		}
 
-		private static bool Register(string username)
-		{
-			return SSOProvider.SSOCustomerRegister(username, "pw1", username + "@example.com", "First", "Last");
+		private static string Email(string username)
+		{
+			return username + "@example.com";
+		}
+
+		// Registers with password pw1 and the address from Email. A refused registration fails the
+		// test at once rather than in a later, less telling check.
+		private static void Register(string username)
+		{
+			Assert.True(SSOProvider.SSOCustomerRegister(username, "pw1", Email(username), "First", "Last"));
+		}
+
+		// Login gives the customer id, which must be a non-empty string, for the right password.
+		private static void AssertLogsIn(string username, string password)
+		{
+			Assert.False(string.IsNullOrEmpty(SSOProvider.Login(username, password)));
+		}
+
+		private static void AssertLoginRefused(string username, string password)
+		{
+			Assert.Null(SSOProvider.Login(username, password));
+		}
+
+		// All four lookups must agree: two by username, two by the address Email gives.
+		private static void AssertLookups(string username, bool exists)
+		{
+			Assert.Equal(exists, SSOProvider.IsUsernameInSSO(username));
+			Assert.Equal(exists, SSOProvider.CheckUserName(username));
+			Assert.Equal(exists, SSOProvider.IsEmailInSSO(Email(username)).UserExists);
+			Assert.Equal(exists, SSOProvider.SSOCustomerGetByEmail(Email(username)));
+		}
+
+		// send is one of the two reset mailers. Success and Failed are compared as exact strings.
+		private static void AssertResetMail(Func<string, string, string> send, string username, string nobody)
+		{
+			Register(username);
+
+			Assert.Equal("Success", send(Email(username), ReturnUrl));
+			Assert.Equal("Failed", send(Email(nobody), ReturnUrl));
 		}
 
 		// The part of the URL after vt=, decrypted with the vendor key, must match the pattern
@@ -49,10 +85,10 @@
 		[Fact]
 		public void Login_GivesTheIdForTheRightPasswordOnly()
 		{
-			Assert.True(Register("login1"));
-
-			Assert.False(string.IsNullOrEmpty(SSOProvider.Login("login1", "pw1")));
-			Assert.Null(SSOProvider.Login("login1", "wrong"));
+			Register("login1");
+
+			AssertLogsIn("login1", "pw1");
+			AssertLoginRefused("login1", "wrong");
 		}
 
 		[Fact]
@@ -60,21 +96,15 @@
 		{
 			Register("lookup1");
 
-			Assert.True(SSOProvider.IsUsernameInSSO("lookup1"));
-			Assert.True(SSOProvider.CheckUserName("lookup1"));
-			Assert.True(SSOProvider.IsEmailInSSO("lookup1@example.com").UserExists);
-			Assert.True(SSOProvider.SSOCustomerGetByEmail("lookup1@example.com"));
+			AssertLookups("lookup1", true);
 			// No test registers any nobody name, so these negative lookups hold in any test order.
-			Assert.False(SSOProvider.IsUsernameInSSO("nobody1"));
-			Assert.False(SSOProvider.CheckUserName("nobody1"));
-			Assert.False(SSOProvider.IsEmailInSSO("nobody1@example.com").UserExists);
-			Assert.False(SSOProvider.SSOCustomerGetByEmail("nobody1@example.com"));
+			AssertLookups("nobody1", false);
 		}
 
 		[Fact]
 		public void Register_RefusesATakenUsernameOrAnEmptyEmail()
 		{
-			Assert.True(Register("reg1"));
+			Register("reg1");
 
 			// A taken username must fail even when the email is new.
 			Assert.False(SSOProvider.SSOCustomerRegister("reg1", "pw2", "other@example.com", "First", "Last"));
@@ -149,11 +179,11 @@
 			// The wrong current password must be refused and leave pw1 in place for the next call.
 			Assert.False(SSOProvider.ChangePassword("pass1", "wrong", "pw2"));
 			Assert.True(SSOProvider.ChangePassword("pass1", "pw1", "pw2"));
-			Assert.NotNull(SSOProvider.Login("pass1", "pw2"));
-			Assert.Null(SSOProvider.Login("pass1", "pw1"));
+			AssertLogsIn("pass1", "pw2");
+			AssertLoginRefused("pass1", "pw1");
 			// An update by email needs no current password.
-			Assert.True(SSOProvider.SSOCustomerUpdatePassword("pass1@example.com", "pw3"));
-			Assert.NotNull(SSOProvider.Login("pass1", "pw3"));
+			Assert.True(SSOProvider.SSOCustomerUpdatePassword(Email("pass1"), "pw3"));
+			AssertLogsIn("pass1", "pw3");
 		}
 
 		[Fact]
@@ -164,31 +194,24 @@
 
 			// The change goes by email. The old name must then stop existing rather than stay as
 			// an alias.
-			Assert.True(SSOProvider.SSOCustomerUpdateUsername("name1@example.com", "name1b"));
-			Assert.NotNull(SSOProvider.Login("name1b", "pw1"));
+			Assert.True(SSOProvider.SSOCustomerUpdateUsername(Email("name1"), "name1b"));
+			AssertLogsIn("name1b", "pw1");
 			Assert.False(SSOProvider.CheckUserName("name1"));
-			Assert.True(SSOProvider.ChangeUserName("name2@example.com", "name2b"));
-			Assert.NotNull(SSOProvider.Login("name2b", "pw1"));
+			Assert.True(SSOProvider.ChangeUserName(Email("name2"), "name2b"));
+			AssertLogsIn("name2b", "pw1");
 		}
 
 		//***************************************************************************
 		[Fact]
 		public void SendResetPasswordToEmail_SucceedsForAKnownEmailOnly()
 		{
-			Register("reset1");
-
-			// Success and Failed are compared as exact strings.
-			Assert.Equal("Success", SSOProvider.SendResetPasswordToEmail("reset1@example.com", ReturnUrl));
-			Assert.Equal("Failed", SSOProvider.SendResetPasswordToEmail("nobody3@example.com", ReturnUrl));
+			AssertResetMail((email, url) => SSOProvider.SendResetPasswordToEmail(email, url), "reset1", "nobody3");
 		}
 
 		[Fact]
 		public void SendResetUsernameToEmail_SucceedsForAKnownEmailOnly()
 		{
-			Register("reset2");
-
-			Assert.Equal("Success", SSOProvider.SendResetUsernameToEmail("reset2@example.com", ReturnUrl));
-			Assert.Equal("Failed", SSOProvider.SendResetUsernameToEmail("nobody4@example.com", ReturnUrl));
+			AssertResetMail((email, url) => SSOProvider.SendResetUsernameToEmail(email, url), "reset2", "nobody4");
 		}
 
 		[Fact]
